The recipe tests spell out the same wafer geometry, radius 75 with the flat at 70, in three places: the stored-recipe helper, the area helper and the clipping test's assertions. If the test wafer changes in one place but not the others, the clipping test silently checks shots against the wrong bounds. The tests should take the wafer geometry from one place, with no change to what they check.

Two helpers build a `Recipe` with object initializers. `NewRecipe` sets `Radius = 75` and `DistanceFromCenterToPrimaryFlat = 70`, plus a name, `EdgeRound = 1` and a 1 × 1 beam. `Area` builds its own `Recipe` with the same radius and flat distance and a 2.5 × 1 beam. The clipping test then repeats both numbers by hand: each shot must satisfy `p.X * p.X + p.Y * p.Y <= 75 * 75 && p.Y >= -70`, and `ProcessEndY` must equal -70. Those literals only mean something because they match what `Area` passed to the recipe. Nothing ties them together, so changing the wafer in `Area` would leave the assertion checking a circle the process code never saw.

I want two named constants, `WaferRadius` and `FlatDistance`, and a small factory, `WaferRecipe(beamWidth, beamHeight)`, that returns a recipe on that wafer. `Area` passes `WaferRecipe(2.5f, 1)` to `SetRecipeData`. `NewRecipe` starts from `WaferRecipe(1, 1)` and then sets `Name` and `EdgeRound`, the only fields that differ. The clipping test compares against `WaferRadius * WaferRadius` and `-FlatDistance`. Bringing the two helpers together through a parameterised factory fits better than making one helper call the other. `NewRecipe` also attaches a process area with an energy and is saved through the manager, and `Area` should not inherit any of that.

On types: the existing code assigns the int literal 75 to `Radius`, and I do not know that property's declared type. So I make the constants `int`. An int converts implicitly whether the property is int, float or double. The beam parameters are `float`, because `BeamWidth` already accepts `2.5f`. `BeamHeight` is probably floating-point as well, since it is the other side of a 2.5 × 1 beam. In `Assert.Equal(-FlatDistance, info.ProcessEndY)`, inference behaves as it does with the literal -70 today, because both are int expressions. `EdgeRound` was never set in `Area`, and `WaferRecipe` does not set it either, so the recipe `Area` produces has exactly the fields it had before. `NewRecipe` still ends up with the same name, `EdgeRound`, beam and process area, so `GetRecipeGivesACopy` stores and reads the same data. The header comment and the comments inside the tests still speak of radius 75 and the flat at 70, and those values have not changed, so the comments stay true.

Nothing is loosened. The point (0, -70) passes both halves of the condition today: 0 + 4900 ≤ 5625, and -70 ≥ -70. It passes in exactly the same way with the constants, because `WaferRadius * WaferRadius` is 5625 and `-FlatDistance` is -70. The corner (-75, -70) gives 5625 + 4900 = 10525 > 5625 and fails both before and after. The expected grid counts, 30 shots and the 76 × 11 upper bound, depend on the beam pitch and area sizes rather than on the wafer, so I leave them as they are.

I also add a short comment on the constants saying that the clipping test checks shots against the same wafer. That way a future reader knows why they are shared.

@@ -12,9 +12,21 @@
 {
     public class RecipeTests
     {
+        // Every recipe in these tests uses the same wafer: radius 75 with the primary flat at 70.
+        // The clipping test checks the shot points against these same values.
+        private const int WaferRadius = 75;
+        private const int FlatDistance = 70;
+
+        private static Recipe WaferRecipe(float beamWidth, float beamHeight)
+        {
+            return new Recipe { Radius = WaferRadius, DistanceFromCenterToPrimaryFlat = FlatDistance, BeamWidth = beamWidth, BeamHeight = beamHeight };
+        }
+
         private static Recipe NewRecipe(string name)
         {
-            Recipe recipe = new Recipe { Name = name, Radius = 75, DistanceFromCenterToPrimaryFlat = 70, EdgeRound = 1, BeamWidth = 1, BeamHeight = 1 };
+            Recipe recipe = WaferRecipe(1, 1);
+            recipe.Name = name;
+            recipe.EdgeRound = 1;
             ProcessInfo info = new ProcessInfo { StartX = -5, StartY = 5, Width = 10, Height = 10, Energy = 2.5 };
             // The area is linked to its recipe with SetRecipeData before it is added, so the
             // process data can use the recipe's wafer and beam sizes.
@@ -28,7 +40,7 @@
             // The expected column pitch of 2 in the grid test matches the beam width 2.5 minus the
             // overlap 0.5. The row pitch of 1 matches the beam height.
             ProcessInfo info = new ProcessInfo { StartX = startX, StartY = startY, Width = width, Height = height, BeamWidthOverlap = 0.5f };
-            info.SetRecipeData(new Recipe { Radius = 75, DistanceFromCenterToPrimaryFlat = 70, BeamWidth = 2.5f, BeamHeight = 1 });
+            info.SetRecipeData(WaferRecipe(2.5f, 1));
             info.SetProcessData();
             return info;
         }
@@ -81,8 +93,8 @@
             ProcessInfo info = Area(-75, -65, 150, 10);
 
             Assert.True(info.IsProcessEnable);
-            Assert.All(info.ProcessList, p => Assert.True(p.X * p.X + p.Y * p.Y <= 75 * 75 && p.Y >= -70));
-            Assert.Equal(-70, info.ProcessEndY);
+            Assert.All(info.ProcessList, p => Assert.True(p.X * p.X + p.Y * p.Y <= WaferRadius * WaferRadius && p.Y >= -FlatDistance));
+            Assert.Equal(-FlatDistance, info.ProcessEndY);
             // Unclipped, the grid would have 76 columns (-75..75 by 2) and 11 rows (-65..-75 by
             // 1). Clipping must remove some points.
             Assert.True(info.ProcessList.Count < 76 * 11);
